The level-select screen can only change pages through the small Left and Right arrow buttons. On a phone held in landscape, players expect to flick sideways through the pages, and on desktop or in the editor the keyboard arrows do nothing. Paging should also work with a horizontal drag across the screen and with the left and right arrow keys. It must respect the same first-page and last-page limits as the buttons, and it must stay inert once a level load has begun. Designers need to be able to turn this off and tune how long a drag must be from the inspector.

Right now the only way to change pages is through the two tk2dButtons named Left and Right, which land in leftBtnFunc and rightBtnFunc. Update does three things: it forces landscape orientation, sends Escape back to the menu scene, and, once isOk is set, copies the load progress onto the clipped filling sprite. Nothing in Update reads pointer movement or the arrow keys, so a sideways flick, which is the natural gesture on a paged screen, does nothing.

The paging state is already well suited to a second input path. Each handler checks its own flag as well as relying on its button being disabled. leftBtnFunc runs only when pageIndex >= 0 and !btnLCheck, and rightBtnFunc only when pageIndex < 8 and !btnRCheck. The flags are set at the first and last page in Start and in the handlers themselves. So calling leftBtnFunc or rightBtnFunc directly from another input gives the same limits as the buttons, with no extra bookkeeping. That settles the approach: a drag or a key press should call the existing handlers rather than touch pageIndex or Levels itself. The end-of-range logic then lives in one place.

I considered reaching the buttons instead, for example finding Left and Right and sending their messages. That adds a dependency on scene object names for no benefit, because the handlers are methods on this same component. It would also bypass nothing, since the flags are checked inside the handlers anyway. Calling them directly is simpler and keeps exactly the behaviour of a button press.

For the gesture I use mouse button 0 and Input.mousePosition only, not Input.touches. On iOS and Android, Unity reports the first touch as mouse button 0 by default. One code path therefore covers phones, the editor and desktop builds. Reading touches and the mouse side by side would risk turning the page twice for one flick on devices where both fire. Multi-finger gestures are not part of this screen, so following only the primary pointer loses nothing.

The detection itself is small. On button-down I record the start position and mark a drag as tracked. On button-up, if a drag was tracked, I take the difference from the start. It counts as a page turn only if its horizontal length is strictly greater than swipeThreshold times Screen.width, and strictly greater than its vertical length. The threshold is a fraction of the screen width, so it behaves the same across resolutions. I default it to 0.15, which on a 1280-pixel-wide screen means a drag must cover more than 192 pixels. Dragging the finger to the left brings the next page in, so a negative horizontal difference calls rightBtnFunc and a positive one calls leftBtnFunc, as on a carousel. The left and right arrow keys map directly to leftBtnFunc and rightBtnFunc and return early, so a key and a drag released in the same frame cannot both turn the page.

Take a 1280-wide screen showing page index 2, with neither flag set. A drag from (900, 400) to (600, 420) gives a horizontal difference of -300 and a vertical difference of 20. Today nothing happens. With the change, 300 exceeds 192 and exceeds 20, so rightBtnFunc runs. pageIndex becomes 3, Levels[3] is shown, Levels[2] is hidden, and Left is re-enabled because pageIndex > 0. A tap on a level button that moves 5 pixels between press and release is far below 192 and is ignored, so tapping levels behaves exactly as before.

Now take the last page, where pageIndex is 7 and btnRCheck is true, either from Start with levelConditions 8 or from an earlier rightBtnFunc. The same leftward drag calls rightBtnFunc, whose guard fails on btnRCheck, and nothing changes. That is the same outcome as pressing the disabled Right button. A rightward drag on page 0 with btnLCheck set is likewise a no-op.

Paging must stop once a level has been chosen. btnLevel sets btnPress to true, shows loadingMenu and starts the asynchronous load, so btnPress is the natural gate. Update reads paging input only when the new swipePaging option is on and btnPress is false. Otherwise it clears the tracked drag. Clearing matters in two cases. One is a drag that begins before a level is picked and ends behind the loading menu. The other is a designer turning swipePaging off at runtime and back on. Without the reset, a later release could pair with a stale start position and turn a page unexpectedly. The reset costs nothing, since a new press always records a fresh start.

There is a possible interaction with the level buttons. Those are probably tk2dButtons that fire btnLevel on release, so a long drag that starts and ends on the same level button could in principle both select the level and register as a swipe. The threshold makes this unlikely, because a level button is far narrower than 15 percent of the screen width in any sensible layout. It is also worth noting that if btnLevel runs earlier in the same frame than this Update, btnPress is already true and the swipe is skipped. The order depends on script execution order and is probably not fixed, so I treat the threshold as the real protection.

One existing edge is unchanged. When the stored levelConditions is outside 1 to 8, Start leaves pageIndex at 0 without setting btnLCheck. leftBtnFunc's guard then lets pageIndex drop to -1 and index Levels out of range. The Left button has the same problem today, and the swipe inherits whatever the handlers allow. Fixing that range handling belongs in Start and the handlers and still has to be looked at separately. This feature does not widen it.

Other parts of the program create this component with a plain add-component style call and then fetch it. That still works, because the additions are public fields with defaults and private state, and no existing member is renamed or changes signature. Both new fields show in the inspector. swipePaging defaults to true so the gesture works without scene changes, and swipeThreshold defaults to 0.15.

The header comment currently presents the flags as blocking their handlers directly with no stated reason. I extend it to say that Update also drives the handlers from the arrow keys and drags while no load runs, which is why that direct blocking matters. The summaries on leftBtnFunc and rightBtnFunc gain a sentence naming which inputs reach them, so a reader changing their guards knows more than the buttons depend on those guards.

A test should pin down the boundaries exactly. A drag whose horizontal length equals the threshold must not turn the page, because the comparison is strict. A drag at exactly 45 degrees, where the horizontal and vertical lengths are equal, must not turn it either. The direction mapping needs checking too: a leftward drag advances and a rightward drag goes back. The last and first pages must ignore further drags and keys. With btnPress true, or with swipePaging false, nothing changes the page, and a drag begun before that must not fire after it.

Orientation forcing, the Escape handling, the progress display and the loading logic in btnLevel stay as they are. The new input block sits between the Escape check and the isOk progress block in Update and does not touch bar, isOk or the filling sprite.

@@ -4,7 +4,9 @@
  * and btnLevel starts an asynchronous load of the play scene that Update mirrors on a clipped
  * progress sprite. pageIndex and the btnLCheck and btnRCheck flags hold the paging state. Each
  * flag is set where its tk2dButton is disabled and cleared where it is re-enabled, and it also
- * blocks its handler directly.
+ * blocks its handler directly. That direct block matters because, while no load has started and
+ * swipePaging is on, Update also drives the same handlers from the arrow keys and from a sideways
+ * drag across the screen, so every input stops at the first and last page alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
     bool btnLCheck;
     bool btnRCheck;
     int pageIndex;
+
+    /// <summary>
+    /// Lets a horizontal drag across the screen, or the left and right arrow keys, turn the page as
+    /// the Left and Right buttons do. Off leaves paging to the buttons alone.
+    /// </summary>
+    public bool swipePaging = true;
+    /// <summary>
+    /// Smallest horizontal drag, as a fraction of Screen.width, that counts as a page turn; with
+    /// 0.15 on a 1280 pixel wide screen a drag must cover more than 192 pixels.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
     void Start()
     {
    
@@ -97,6 +112,18 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("menu");
+        }
+
+        // Paging input is read only while no level load has started, so a drag behind the loading
+        // menu cannot change the page. Otherwise any drag in progress is dropped, so a later
+        // release cannot pair with a stale start position.
+        if (swipePaging && !btnPress)
+        {
+            pagingInputFunc();
+        }
+        else
+        {
+            swipeTracking = false;
         }
 
         // isOk is set only after bar is assigned in btnLevel, so bar is never read before a load
@@ -158,8 +185,53 @@
         }
     }
     /// <summary>
+    /// Turns the page from the keyboard or from a drag. Unity reports the first touch as mouse
+    /// button 0 on phones, so the same lines serve touch and mouse without firing twice. The page
+    /// limits are left to leftBtnFunc and rightBtnFunc, which check btnLCheck and btnRCheck.
+    /// </summary>
+    void pagingInputFunc()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            leftBtnFunc();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            rightBtnFunc();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            float minDistance = Screen.width * swipeThreshold;
+            // A drag counts only when it is longer than the threshold and more sideways than up or
+            // down, so taps on level buttons and vertical slips do not turn the page.
+            if (Mathf.Abs(delta.x) > minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Moving the finger to the left pulls the next page in, as on a carousel.
+                if (delta.x < 0)
+                {
+                    rightBtnFunc();
+                }
+                else
+                {
+                    leftBtnFunc();
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Steps one page back. From page 1 it shows Levels[0], hides Levels[1] and disables Left, and
-    /// it re-enables Right because any page below 7 has a page after it.
+    /// it re-enables Right because any page below 7 has a page after it. The Left button, the left
+    /// arrow key and a rightward drag all land here.
     /// </summary>
     void leftBtnFunc()
     {
@@ -182,7 +254,8 @@
     }
     /// <summary>
     /// Mirror of leftBtnFunc: from page 6 it shows Levels[7], hides Levels[6] and disables Right,
-    /// and it re-enables Left.
+    /// and it re-enables Left. The Right button, the right arrow key and a leftward drag all land
+    /// here.
     /// </summary>
     void rightBtnFunc()
     {
